Timers with an absolute monthly interval lose their day of the month once they pass through a shorter month. A timer that starts on January 31 and repeats every month fires on February 28 and then stays on the 28th. The first due time worked out for a start date in the past has the same fault. Month-end jobs then run days early for the rest of the year. Such a timer should fall on the last day only in months that are too short, and return to its configured day afterwards. Start days up to the 28th must keep today's due times.

The month branch that follows a firing takes lastTime, calls AddMonths with the configured Interval, and repeats that on its own result until the time is later than now. The month branch that works out a first due time does the same from ExecuteDate. AddMonths shortens the day when the target month lacks it, which is right for that one month. The trouble is that the shortened result becomes the start of the next step, and nothing there remembers which day was asked for.

Take an ExecuteDate of 31 January 2023 at 09:00 with Interval 1. After the January run, the present lines give 28 February, which is fine. After the February run they start from the 28th and give 28 March, then 28 April, and so on. What I want is 31 March, then 30 April, then 31 May, always at 09:00. The first-time calculation shows the same loss inside a single call: with now at 10 March 2023 it steps to 28 February and then to 28 March, where 31 March is the right answer.

The cure is to carry the wanted day alongside the date. One small static helper moves a time by some months, then moves it forward to the wanted day, or to the last day if the month is shorter. It works through AddMonths and AddDays, so the time of day is untouched. Both loops can keep their shape and their exit conditions; only the step changes. In the first-time calculation the wanted day is simply ExecuteDate.Day, because the stepping begins at ExecuteDate itself.

I consider multiplying instead, adding a growing number of months to ExecuteDate and never reusing a shortened result. That suits the first-time calculation but not the step after a firing. There the base is lastTime, which can carry a shift from a pause, and restarting from ExecuteDate would silently throw that shift away. Forcing ExecuteDate.Day on every step has the same flaw for a shift of several days. I prefer to leave a shifted schedule where it is today.

So the step after a firing needs a rule for when the configured day applies. I use it only when lastTime sits on the last day of its month and the configured day is larger, which is how a shortened date looks. In every other case the day of lastTime stands. A due time of 28 February with a configured 31 gives 31, while one moved to 2 March keeps 2. One ambiguity remains: a pause that happens to push a due time onto the end of a short month looks the same as a shortened date, and the timer then returns to its configured day. I accept that, since the configured day is a sensible place to land.

Leap years need no separate treatment, because DaysInMonth takes the year: a configured 30 falls on 29 February 2024 and then on 30 March. Start days up to 28 exist in every month, so the helper never moves them and their results match today's. A timer that has already drifted to, say, 28 March is not recognised as shortened, because the 28th is not the end of March. It keeps that day until its first due time is worked out again or it reaches a month that ends there.

CreateFirstExecuteTime is public and static, and both SchedulerRegister and SchedulerAccessor take its result as the next execution time. Its signature stays the same, but for monthly timers starting on the 29th, 30th or 31st they can now receive a later day than before. That is the intended difference.

Tests should pin the sequence from 31 January through February to March and April, a first due time that skips over February, a start on the 15th that is unchanged, and an Interval of 2. They should also cover a due time shifted off the month end, which must keep its shifted day. Both loops compare with the current clock, so the test dates probably have to be chosen relative to the day of the run.

@@ -303,9 +303,13 @@
 								wakeupTime = wakeupTime.AddDays(baseInterval.Interval);
 							}
 						} else if (baseInterval.IntervalType.Equals("Month")) {
-							wakeupTime = lastTime.AddMonths(baseInterval.Interval);
+							// The wanted day is fixed before stepping, so a short month on the way
+							// does not shorten the months after it: a start of Jan 31 gives Feb 28,
+							// then Mar 31.
+							int monthlyDay = GetMonthlyDay();
+							wakeupTime = AddMonthsOnDay(lastTime, baseInterval.Interval, monthlyDay);
 							while (DateTime.Compare(wakeupTime, DateTime.Now) <= 0) {
-								wakeupTime = wakeupTime.AddMonths(baseInterval.Interval);
+								wakeupTime = AddMonthsOnDay(wakeupTime, baseInterval.Interval, monthlyDay);
 							}
 						} else {
 							// Any other IntervalType throws, and the catch below then sets Wait,
@@ -365,6 +369,19 @@
 				state = TimerState.Wait;
 				SchedulerLog.Logging(e);
 			}
+		}
+
+		// <summary>
+		// 月間隔で繰り返すときの基準日を返す
+		// </summary>
+		private int GetMonthlyDay() {
+			// A due time on the last day of its month, with a later day configured, was shortened
+			// by that month, so the configured day applies again. Any other due time keeps its own
+			// day, because lastTime can carry the shift of a pause.
+			int startDay = interval.ExecuteDate.Day;
+			bool isMonthEnd = lastTime.Day == DateTime.DaysInMonth(lastTime.Year, lastTime.Month);
+
+			return (isMonthEnd && lastTime.Day < startDay) ? startDay : lastTime.Day;
 		}
 
 		// <summary>
@@ -454,6 +471,19 @@
 			} catch (ArgumentException e) {
 				throw new GaiaException("invalid date/time", e, GaiaError.UnexpectedError, GaiaLevel.Fatal);
 			}
+		}
+
+		// <summary>
+		// 指定月数を加算し、指定日に合わせる
+		// 指定日が存在しない月は月末とする
+		// </summary>
+		private static DateTime AddMonthsOnDay(DateTime from, int months, int day) {
+			// AddMonths only ever shortens the day, so the wanted day is put back here as far as
+			// the new month allows. The time of day is kept.
+			DateTime moved = from.AddMonths(months);
+			int wantDay = Math.Min(day, DateTime.DaysInMonth(moved.Year, moved.Month));
+
+			return moved.AddDays(wantDay - moved.Day);
 		}
 
 		// <summary>
@@ -486,7 +516,9 @@
 				} else if (baseTime.IntervalType.Equals("Month")) {
 					returnDate = baseTime.ExecuteDate;
 					do {
-						returnDate = returnDate.AddMonths(baseTime.Interval);
+						// Every step aims at the day of ExecuteDate: a start of Jan 31 with
+						// Interval 1 and now Mar 10 gives Feb 28 (29 in a leap year), then Mar 31.
+						returnDate = AddMonthsOnDay(returnDate, baseTime.Interval, baseTime.ExecuteDate.Day);
 					} while (returnDate <= now);
 				} else {
 					throw new GaiaException("unsupported interval", GaiaError.UnexpectedError, GaiaLevel.Error);
